The code that commits a focused TextBox before the window closes, or when the user clicks elsewhere, is harder to follow than the job requires. The commit routine is written for any control and any property, yet it only ever serves a TextBox and its text. The click handler looks up the focused element again and again and packs two separate "keep editing" rules into one long condition. Simplify this path so that each rule can be read and checked by itself. When text is committed, and what is written to the binding, must stay exactly as today.

The commit path has two entry points. The closing handler calls EndControlEditting first, so that bound values are current before the shade check and whatever follows it. The mouse handler calls it when a click lands away from the box being edited. Both calls pass the same type argument, TextBox, and the same property, TextBox.TextProperty. The routine is private, so the flexibility in its signature has no one outside the class to serve.

That flexibility has a cost in the body. There is a type parameter constrained to Control, an optional property that defaults to null, and an else-if branch that tests the property for null. A reader has to ask what a call without a property would mean: outside a DataGrid it would silently do nothing. Neither call does that, so the case is a question with no purpose. Naming TextBox and its text property directly makes the question disappear.

The mouse handler has a related problem. It asks Keyboard.FocusedElement whether it is a TextBox, then reads it again to find the surrounding DatePicker, reads it once more for the comparison, and finally the commit routine reads it yet again. All of these reads mean the same element. I want to take it once as a typed local, let the guard test that local for null, and hand it to the commit routine. Then it is plain that the box judged by the click rules is the box that gets committed.

The commit routine therefore takes the TextBox as a parameter. The alternative is a routine without parameters that reads the focus itself, which would make the closing call slightly shorter but keep the second lookup in the mouse path. I prefer the parameter. The closing handler has no guard of its own, so it passes Keyboard.FocusedElement as TextBox, which is null when something else has focus. The routine must keep its early return for null, and its parameter documentation should say that null is allowed.

The long condition holds two independent rules: a click inside the focused TextBox keeps editing, and so does a click inside the DatePicker that already contains the focus. I split them into two tests, each with its own return and comment. The picker rule currently checks both pickers for null and then compares them. One null check on the focused side is enough: if that picker is not null and the clicked one equals it, the clicked one cannot be null either. If neither side has a picker, the null check fails and the rule does not apply, just as now.

Take a TextBox inside a DatePicker, with the user clicking another part of the same picker. Today newFocusTextBox is null, both panel variables hold the same picker, and the handler returns without committing. With the split rules, the first test compares null with the focused box and fails, the second finds the same picker on both sides, and the handler returns as well. A click in a different DatePicker passes both tests and goes on to the commit, in both forms.

Now take a plain TextBox showing 12 over a source value of 10, outside any DataGrid or DatePicker, with the user clicking a button. Today both panels are null, the condition is false, and the routine finds no grid, sees a non-null property, and calls UpdateSource and then UpdateTarget. Under the new form the same two calls run in the same order on the Text binding, so 12 is offered to the source and the box then shows whatever the source holds. If the focus is on a button instead, the guard returns at once, now as before.

Some parts need to stay put. The check that the click source is a Visual or Visual3D remains in front of the cast, because an original source of another kind should still skip the search and fall through to the commit. Inside a DataGrid the cell edit is still committed and the binding is left alone; I express that with a return after CommitEdit, which lets the binding part lose a level of nesting. A box with no binding on its text still does nothing.

The order of the upward searches changes a little: a click inside the focused box now returns before any DatePicker is looked for. VisualUpwardSearch is probably a pure walk up the visual tree, so skipping it should have no effect beyond doing less work, though its body is worth a quick check. The public surface is untouched: the program creates this window with a parameterless constructor and calls IsFileAcceptable, and neither is involved here.

A test on a UI thread should pin down the four click cases: inside the focused box, inside its own picker, inside another picker, and on an unrelated control. Only the last two should commit. It should also cover the closing path with no TextBox focused, where nothing may be thrown, and a box in a DataGrid, where the cell commit runs and the direct binding update does not.

@@ -185,7 +185,7 @@
         {
             // Any edit in a focused TextBox is committed first, so bound values are current before
             // devices and files are checked and closed.
-            EndControlEditting<TextBox>(TextBox.TextProperty);
+            EndTextBoxEditing(Keyboard.FocusedElement as TextBox);
             if (Shadow.Visibility == Visibility.Visible)
             {
                 e.Cancel = true;
@@ -241,53 +241,54 @@
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
         {
             // Only acts when a TextBox holds keyboard focus.
-            if (!(Keyboard.FocusedElement is TextBox))
+            var focusedTextBox = Keyboard.FocusedElement as TextBox;
+            if (focusedTextBox == null)
             {
                 return;
             }
             if (args.OriginalSource is Visual || args.OriginalSource is Visual3D)
             {
-                DatePicker newFocusPanel = ((DependencyObject)args.OriginalSource).VisualUpwardSearch<DatePicker>();
-                DatePicker originFocusPanel = (Keyboard.FocusedElement as DependencyObject).VisualUpwardSearch<DatePicker>();
-
-                TextBox newFocusTextBox = ((DependencyObject)args.OriginalSource).VisualUpwardSearch<TextBox>();
-                // A click inside the focused TextBox itself, or inside the same DatePicker that
-                // already holds the focus, keeps editing; any other click commits.
-                if (newFocusTextBox == Keyboard.FocusedElement || (newFocusPanel != null && originFocusPanel != null && newFocusPanel == originFocusPanel))
+                var clickedElement = (DependencyObject)args.OriginalSource;
+                // A click inside the focused TextBox itself keeps editing.
+                if (clickedElement.VisualUpwardSearch<TextBox>() == focusedTextBox)
                 {
                     return;
                 }
-            }
-            EndControlEditting<TextBox>(TextBox.TextProperty);
+                // So does a click inside the DatePicker that already holds the focus; any other
+                // click commits.
+                DatePicker focusedPicker = focusedTextBox.VisualUpwardSearch<DatePicker>();
+                if (focusedPicker != null && clickedElement.VisualUpwardSearch<DatePicker>() == focusedPicker)
+                {
+                    return;
+                }
+            }
+            EndTextBoxEditing(focusedTextBox);
         }
         /// <summary>
         /// 执行焦点即将丢失任务,主要是为了实现将失去焦点更新到绑定值而不使用文本框默认的属性
         /// 焦点丢失任务
         /// </summary>
-        /// <typeparam name="T">需要执行焦点丢失的控件</typeparam>
-        private void EndControlEditting<T>(DependencyProperty property = null) where T : Control
-        {
-            // Inside a DataGrid the cell edit is committed. Otherwise the binding for property is
-            // written to its source and then read back, so the control shows the source's value.
-            T control = Keyboard.FocusedElement as T;
-            if (control == null)
-            {
-                return;
-            }
-            DataGrid gridParent = ((DependencyObject)control).VisualUpwardSearch<DataGrid>();
+        /// <param name="textBox">需要执行焦点丢失的文本框,可以为 null</param>
+        private void EndTextBoxEditing(TextBox textBox)
+        {
+            // Inside a DataGrid the cell edit is committed. Otherwise the Text binding is written
+            // to its source and then read back, so the TextBox shows the source's value.
+            if (textBox == null)
+            {
+                return;
+            }
+            DataGrid gridParent = textBox.VisualUpwardSearch<DataGrid>();
             if (gridParent != null)
             {
                 gridParent.CommitEdit(DataGridEditingUnit.Cell, true);
-            }
-            else if (property != null)
-            {
-                //强制失去焦点
-                BindingExpression bindingExpression = control.GetBindingExpression(property);
-                if (bindingExpression != null)
-                {
-                    bindingExpression.UpdateSource();
-                    bindingExpression.UpdateTarget();
-                }
+                return;
+            }
+            //强制失去焦点
+            BindingExpression bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (bindingExpression != null)
+            {
+                bindingExpression.UpdateSource();
+                bindingExpression.UpdateTarget();
             }
         }
     }
